The inventory list loses its place when its contents or its frames do not match what the scrolling expects. If items leave the inventory while the list is scrolled down, the lower frames go blank although there are items hidden above that could fill them. Scrolling also assumes exactly five frames: with fewer, the highlight can move off screen, and with more, the list scrolls too early. The visible frames should stay filled whenever there are enough items, and the highlight should always sit on a frame, whatever the number of frames. The selected item must not change because of this.

The list keeps two counters: _index, the first visible item, and _selectedSlot, the offset of the highlight from it. Together they describe a window over _itemList, and ClampValues is meant to keep that window legal. At present it only guarantees that _index points at some item and that _index plus _selectedSlot does not pass the last one. It never asks whether the window still makes good use of the frames, and it knows nothing about how many frames there are.

The first consequence shows when the list shrinks. Take five frames, 8 items, _index 3 and _selectedSlot 4, so the last item, position 7, is selected. One item goes away. The present clamp leaves _index at 3, because 3 is below 6, and cuts _selectedSlot to 3. The selection is position 6, which is right, but the frames now cover positions 3 to 6 and the fifth one is cleared, while positions 0 to 2 sit hidden above. If the list drops to 3 items instead, _index becomes 2 and the slot 0, so a single item is shown and two are out of sight.

The second consequence comes from ScrollListIfNecessary, which compares _selectedSlot with a literal 5 and resets it to 4. Frames is a public array, and UpdateFrames and UpdateSelectionFrames both loop to Frames.Length, so the number of frames on screen and the number the scrolling believes in are two separate facts. They agree only when exactly five frames are assigned.

With three frames, 8 items, _index 0 and slot 2, a step down gives slot 3 under the present lines. That is below 5, so nothing scrolls. The frames still show positions 0 to 2, and since the highlight needs i to equal _selectedSlot, no frame is highlighted at all. With eight frames and 8 items the error goes the other way: stepping down from slot 4 sets the slot back to 4 and _index to 1, so the first item scrolls away and the last frame empties although everything fits.

Both problems are the same missing rule, so I put that rule in ClampValues. It first settles the selected position in the whole list, which is _index plus _selectedSlot held between 0 and the last item. Then it limits _index to the last start at which the frames are still full, moves the window if the selected position falls outside it, and finally derives _selectedSlot from the two. Settling the position first matters, because the window can then move freely without the highlight landing on a different item.

Running the same inputs through the new lines: for 7 items with _index 3 and slot 4, the selected position is 6, the last full start is 2, so _index becomes 2 and the slot 4. Positions 2 to 6 fill all five frames and position 6 is still selected. With 3 items left, the result is _index 0 and slot 2, again the last item, with the whole list visible. In the three-frame example the step down gives position 3, _index 1 and slot 2, so the highlight stays on the bottom frame. With eight frames, _index stays 0 and the slot goes to 5.

I considered simply replacing the 5 with Frames.Length inside ScrollListIfNecessary. That would cure the frame count but not the blank frames, since a shrinking list reaches the clamp through UpdateFrames without any step being taken. Adding a pull-back to the clamp as well would leave two pieces of code deciding where the window goes. Once the clamp brings the window to the selection, a step is just a slot of one more or one less followed by a clamp, so ScrollListIfNecessary has nothing left to do and I drop it.

That has to preserve ordinary stepping with five frames. With 8 items, _index 2 and slot 4, a step down makes the slot 5 and the position 7, which is past the window, so _index becomes 3 and the slot 4, exactly as today. Another step asks for position 8, which is held at 7, and nothing moves. Going up from _index 3 and slot 0 gives position 2, so _index becomes 2 and the slot 0, also as today. At the very top, position -1 is held at 0. An empty list needs no temporary -1, because the clamp already has its own branch for that and sets both counters to zero.

TrySelectUp and TrySelectDown still clamp before calling UpdateInventoryList rather than relying on it. This keeps the step judged against the list the player is looking at, and it keeps the counters legal even if the refresh that follows turns out to do nothing.

The window size is the number of frames but never less than 1. With an empty array a window of size 0 would place _index one past the selected position and make the slot -1, so a window of one item is the safe floor. I do not add a fallback for a null array, since UpdateFrames already reads Frames.Length straight after the clamp.

UpdateSelectionFrames has a small relative of the same confusion. It decides whether a frame may be highlighted by looking at _itemList[i], although a scrolled frame shows the item _index further down. As long as the list holds no null entries the outcome is identical, but the check should ask about the item on that frame, so I make it do so. The comments on cleared frames and on re-clamping need to follow the new rule too.

ShopInventoryListGUIController derives from this class and calls UpdateFrames, so it probably gains the same behaviour, and it is worth checking that nothing there depends on the literal five. ScrollWithLeftStick keeps calling TrySelectUp and TrySelectDown as before. A test should pin down the shrink from 8 to 7 and to 3 items, stepping through a list with three, five and eight frames, both ends of the list, and an empty list. In each case it should assert the selected position as well as the two counters.

@@ -5,6 +5,8 @@
  * counters, fills the frames, passes the selected item to ControllerInventoryGUI and refreshes the
  * highlighting. The show/hide and up/down methods, and TrySelectItem once it gets past its checks,
  * all end with UpdateInventoryList, so the counters are re-clamped against the current contents.
+ * Clamping keeps the selected position where it can and moves the window of visible items around
+ * it, so the frames stay filled whenever the list has enough items for them.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,15 @@
 		UpdateFrames();
 	}
 	
+	/// <summary>
+	/// How many items are visible at once, which is one per frame. It is never below 1, so an empty
+	/// Frames array still leaves a window that can hold the selected item.
+	/// </summary>
+	protected virtual int GetVisibleFrameCount()
+	{
+		return Mathf.Max(1, Frames.Length);
+	}
+	
 	protected virtual void ClampValues()
 	{
 		if (_itemList.Count <= 0)
@@ -55,10 +66,23 @@
 		}
 		else
 		{
-			_index = Mathf.Clamp(_index, 0, _itemList.Count-1);
-			// Keeps _index + _selectedSlot at or below the last item. For example, with 7 items,
-			// _index 4 and _selectedSlot 4, the slot clamps to 2 and points at item 6.
-			_selectedSlot = Mathf.Clamp(_selectedSlot, 0, _itemList.Count-_index-1);
+			int visibleFrames = GetVisibleFrameCount();
+			// The selected position in the whole list is settled first, so that moving the window
+			// below never changes which item is selected.
+			int selectedPosition = Mathf.Clamp(_index + _selectedSlot, 0, _itemList.Count-1);
+			// Past this start the last frames would be empty while items are hidden above. For
+			// example, with 7 items, five frames, _index 4 and _selectedSlot 4, the selection
+			// becomes item 6, _index goes back to 2 and the slot stays 4.
+			int lastFullStart = Mathf.Max(0, _itemList.Count-visibleFrames);
+			_index = Mathf.Clamp(_index, 0, lastFullStart);
+			// Scrolls just far enough to bring the selected item onto a frame.
+			if (selectedPosition < _index) {
+				_index = selectedPosition;
+			}
+			else if (selectedPosition >= _index + visibleFrames) {
+				_index = selectedPosition - visibleFrames + 1;
+			}
+			_selectedSlot = selectedPosition - _index;
 		}
 	}
 	
@@ -67,7 +91,8 @@
 		ClampValues();
 		for (int i = 0; i < Frames.Length; i++)
 		{
-			// Frames past the end of the list are cleared with null.
+			// Frames past the end of the list are cleared with null. After ClampValues this only
+			// happens when there are fewer items than frames.
 			if (_itemList.Count > 0 && i + _index < _itemList.Count)
 				Frames[i].UpdateSelectedItem(_itemList[i+_index], _amBuyingItems);
 			else
@@ -111,7 +136,8 @@
 		for (int i = 0; i < Frames.Length; i++)
 		{
 			// A frame is highlighted only while _showingSelection is true.
-			if (_showingSelection && i == _selectedSlot && _itemList.Count > i && _itemList[i] != null) {
+			// The item checked is the one this frame shows, which is _index further down the list.
+			if (_showingSelection && i == _selectedSlot && _itemList.Count > _index + i && _itemList[_index + i] != null) {
 				Frames[i].SetSelected();
 			}
 			else {
@@ -134,39 +160,17 @@
 	public virtual void TrySelectDown()
 	{
 		_selectedSlot+=1;
-		this.ScrollListIfNecessary();
+		// A slot below the bottom frame makes ClampValues scroll down, or stop at the last item.
+		this.ClampValues();
 		UpdateInventoryList();
 	}
 	
 	public virtual void TrySelectUp()
 	{
 		_selectedSlot-=1;
-		this.ScrollListIfNecessary();
-		UpdateInventoryList();
-	}
-
-	private void ScrollListIfNecessary() {
-		// A step past the last item is undone.
-		if (_index + _selectedSlot > _itemList.Count-1) {
-			_selectedSlot -= 1;
-		}
-		// The limit of 5 means five visible frames. Moving below the bottom frame keeps the
-		// highlight on frame 4 and scrolls one item if more remain. For example, with 8 items,
-		// _index 2 and slot 4, moving down makes _index 3 and highlights item 7.
-		if (_selectedSlot >= 5) {
-			_selectedSlot = 4;
-			if ((_index + 1 + _selectedSlot) < _itemList.Count)
-				_index +=1;
-		}
-		else if (_selectedSlot <= -1) {
-			_selectedSlot = 0;			
-			if ((_index) >= 1)
-				_index -=1;
-		}
-		// ClampValues, called next, resets this -1 to 0 on an empty list.
-		if (_itemList.Count < 1)
-			_selectedSlot = -1;
+		// A slot of -1 makes ClampValues scroll up, or stop at the first item.
 		this.ClampValues();
+		UpdateInventoryList();
 	}
 	
 	/// <summary>
